When content refers to an id that does not exist, the error names the unknown id and says to add it or correct the reference, but gives no clue which id was probably meant. A mod author with one wrong letter or wrong casing has to search all the definitions by hand. The error should also name the closest existing id of that type when one is nearly the same. If nothing is close, the message should read exactly as it does today. Successful lookups must behave as before.

Find does one dictionary lookup and, when it misses, throws an InvalidDataException holding the source, the type name, the id and the advice to add it or correct the reference. At that moment the table knows every id it holds, yet the message uses none of them. The catalog validates cross-references through this method, for example a squadron's ShipId against the ships, so a typing slip in a mod file most likely ends here. Both maps compare ids ordinally, so a difference in casing alone misses too, and that is especially hard to spot in an error that only repeats the id.

The place to help is the throw itself. Each caller passes its own source text, and none should have to work out near matches. I keep the existing sentence intact and append one after it, so anything that looks for the present wording still finds it. Only code comparing the whole message for equality would notice, and whether a test does that still has to be checked. The exception type stays, and a successful lookup never reaches the new work.

For closeness I count single-character insertions, deletions and substitutions, ignoring case. A prefix or substring match would be shorter, but it misses a wrong letter early in the id and offers far too much when ids share a mod prefix. The allowance is a third of the id's length, capped at two. The cap matters because a long shared prefix would otherwise make unrelated names look similar; the length rule keeps a two-letter id from matching almost anything, as it then accepts only a casing difference. Swapped neighbouring letters count as two, which still fits for ids of six characters or more.

Take a PlanetKindDefinition table holding 'core.desert' and 'core.ice'. Looking up 'core.dessert' from source "map" now gives "map: unknown PlanetKindDefinition 'core.dessert'. Add it or correct the reference." With the change the same text is followed by " The closest existing id is 'core.desert'.", since the distance is 1 and twelve characters allow 2. 'Core.Ice' has distance 0 to 'core.ice' and gets that suggestion. 'core.jungle' is further than 2 from both, so its message stays as it is.

The candidates should come from the sorted entries, not from the keys of _lookup. A concurrent map promises no order, so two equally close ids could trade places between runs. Walking in id order and accepting only a strictly smaller distance makes the first one win every time. The cost is that a failed lookup may take the lock to rebuild the snapshot, so the header's claim that Find reads without locking needs a qualification. Candidates whose length alone rules them out are skipped before any distance is computed, which keeps a large table cheap to scan.

A null id still reports as unknown with empty quotes and gets no suggestion, because there is nothing to compare; an empty table adds nothing either. Tests should pin down the one-letter slip, the casing-only slip, the unchanged message for an unrelated id and for null, the ordinal winner of a tie, and a two-letter id that differs by one letter and must get no suggestion.

@@ -1,8 +1,9 @@
 /*
  * Stores one type of content definition by id. _entries keeps the entries sorted and is used under
  * a lock, while _lookup mirrors it as a concurrent map, so Find and the indexer read without
- * locking. Every change writes both maps and clears the cached snapshot. _registered records the
- * (mod, id) pairs added from mod files.
+ * locking. Only a failed lookup goes back to the sorted entries, and may lock to do so, in order to
+ * name the closest existing id. Every change writes both maps and clears the cached snapshot.
+ * _registered records the (mod, id) pairs added from mod files.
  */
 namespace Game.Content;
 using System.Collections.Concurrent;
@@ -44,7 +45,7 @@
             definition.Id+"' already exists. Remove the conflicting content ID."); Set(new(definition, source, modDirectory)); }
     }
     internal ContentEntry<T> Find(string? id, string source) {
-        if(id==null||!_lookup.TryGetValue(id, out var entry))throw new InvalidDataException($"{source}: unknown {typeof(T).Name} '{id}'. Add it or correct the reference.");
+        if(id==null||!_lookup.TryGetValue(id, out var entry))throw new InvalidDataException($"{source}: unknown {typeof(T).Name} '{id}'. Add it or correct the reference.{ClosestHint(id)}");
         return entry;
     }
     private void Set(ContentEntry<T> entry) { _entries[entry.Definition.Id]=entry; _lookup[entry.Definition.Id]=entry; _snapshot=null; }
@@ -55,4 +56,34 @@
         if(_registered.Contains((entry.ModDirectory, id)))throw new InvalidOperationException("Cannot release authored content '"+id+"'.");
         lock(_entries) { _entries.Remove(id); _lookup.TryRemove(id, out _); _snapshot=null; }
     }
+    private string ClosestHint(string? id) {
+        if(id==null)return "";
+        // Allows one differing character per three in the id, and never more than two, so that ids
+        // sharing a long prefix are not offered for each other. Entries is in sorted id order, so
+        // the first of several equally close ids is always the one named.
+        string? closest=null; var best=Math.Min(2, id.Length/3)+1;
+        foreach(var entry in Entries) {
+            var candidate=entry.Definition.Id;
+            if(Math.Abs(candidate.Length-id.Length)>=best)continue;
+            var distance=Distance(id, candidate);
+            if(distance<best) { best=distance; closest=candidate; }
+        }
+        return closest==null?"":$" The closest existing id is '{closest}'.";
+    }
+    private static int Distance(string left, string right) {
+        // Counts the insertions, deletions and substitutions between the two ids, ignoring case.
+        // One row of the table is enough; diagonal holds the value the row had one column back.
+        var row=new int[right.Length+1];
+        for(var column=0; column<row.Length; column++)row[column]=column;
+        for(var index=0; index<left.Length; index++) {
+            var diagonal=row[0]; row[0]=index+1;
+            for(var column=1; column<row.Length; column++) {
+                var above=row[column];
+                var cost=char.ToLowerInvariant(left[index])==char.ToLowerInvariant(right[column-1])?0:1;
+                row[column]=Math.Min(Math.Min(above, row[column-1])+1, diagonal+cost);
+                diagonal=above;
+            }
+        }
+        return row[right.Length];
+    }
 }
